If the login window is closed while sign-in is still waiting for the server, the form keeps waiting. When the server finally answers, it acts on a window that is already gone. It may show "Nieprawidłowy e-mail lub hasło." or another warning for a login the user abandoned, or touch a disposed dialog. Closing the window should end the wait at once, with nothing shown afterwards.

`ZalogujAsync` disables the button and then awaits `_klient.LoginAsync` directly. The await has no connection to the window's lifetime. The Anuluj button carries `DialogResult.Cancel` and is the `CancelButton`, so Esc or a click closes the modal dialog even while a login is in flight. The caller creates the form inside `using var okno = new LoginForm(_klient)`, so the form is probably disposed right after the dialog returns.

The pending continuation still sits on the UI thread's queue. When the login finishes or fails, it runs against a dead window. It sets `DialogResult` and calls `Close()`, or calls `Komunikat`, which passes the disposed form as owner to `MessageBox.Show`. It also runs the `finally`, which re-enables a button on a disposed control.

Take an example: the user presses Zaloguj, the server needs half a minute, and the user presses Anuluj after two seconds. Today, twenty-eight seconds later, a warning such as "Nieprawidłowy e-mail lub hasło." or "Nie udało się zalogować: …" appears out of nowhere. After the fix, the wait ends the moment the dialog closes, and the method returns without any UI work.

I tie the await to the window's lifetime with a `CancellationTokenSource` that belongs to the form. `OnFormClosed` cancels it, and the login task is awaited through `WaitAsync(_zamkniecie.Token)`. Passing a token into `LoginAsync` itself might look more natural, but I cannot rely on the client interface taking one. `WaitAsync` is plain standard library and keeps the call site's contract untouched. The trade-off is that the request may still run to completion in the background. Its result or exception is simply no longer awaited, and an unobserved fault in .NET does not bring the process down.

The new `catch (OperationCanceledException)` sits before the other catches and is filtered on `_zamkniecie.IsCancellationRequested`. A cancellation raised from inside the client, such as an HTTP timeout, still reaches the generic "Nie udało się zalogować" message as it does now. Only our own close is silent. The `finally` re-enables the button only while the window is still open.

On the success path, `Close()` raises `OnFormClosed` and cancels the token after the session is already assigned. That is harmless: `DialogResult` stays OK, `Session` is set, and the caller reads `okno.Session?.Email` exactly as before. The source is disposed in `Dispose(bool)`. The filter and the `finally` only read `IsCancellationRequested`, which stays safe on a disposed source, so a continuation that runs after disposal does not throw.

A test should pin three cases. First, closing the form while a never-completing login task is pending makes `ZalogujAsync` complete without any message and without `Session` being set. Second, a successful login still yields OK and the session. Third, an authentication failure while the window is open still shows the existing warning text.

@@ -12,6 +12,7 @@
     private readonly TextBox _email = new();
     private readonly TextBox _haslo = new() { UseSystemPasswordChar = true };
     private readonly Button _zaloguj = new();
+    private readonly CancellationTokenSource _zamkniecie = new();
 
     public LoginForm(IGarvolinApiClient? klient)
     {
@@ -71,9 +72,14 @@
         _zaloguj.Enabled = false;
         try
         {
-            Session = await _klient.LoginAsync(_email.Text.Trim(), _haslo.Text);
+            Session = await _klient.LoginAsync(_email.Text.Trim(), _haslo.Text)
+                .WaitAsync(_zamkniecie.Token);
             DialogResult = DialogResult.OK;
             Close();
+        }
+        catch (OperationCanceledException) when (_zamkniecie.IsCancellationRequested)
+        {
+            // Okno zamknięto w trakcie logowania — nie czekamy dłużej i niczego już nie pokazujemy.
         }
         catch (GarvolinApiException ex) when (ex.IsAuthError)
         {
@@ -85,10 +91,24 @@
         }
         finally
         {
-            _zaloguj.Enabled = true;
+            if (!_zamkniecie.IsCancellationRequested)
+                _zaloguj.Enabled = true;
         }
     }
 
     private void Komunikat(string tresc) =>
         MessageBox.Show(this, tresc, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _zamkniecie.Cancel();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _zamkniecie.Dispose();
+        base.Dispose(disposing);
+    }
 }
